When several native objects are selected, the property grid gets every row of each one, numbered by that object's own property list. The same property can carry different dispids, one dispid can mean different properties, and rows appear that only some of the objects have. A name row is offered too, though one name cannot go to several objects. For a multiple selection, show only the sheet rows that all the objects have with the same type, numbered and ordered as in the first object, and no name row. A single object and selected variables must show as today.

ShowObjects goes through the selected pointers once. A variable goes into a list for the grid's managed handling, and any other object is fed to the grid row by row: a "Name" row in "General" under DispidName, then one row for every property whose name contains a slash. The dispid of such a row is i, the position in that object's own GetPropertyNames array. With one object this is sound, because the number identifies exactly one property.

With two or more objects it stops being sound. The position is only meaningful inside one object, yet the rows of all of them are sent to the same grid. If the objects are of different kinds, their name arrays probably differ in content and order, so the same number can stand for two properties and one property can arrive under two numbers. Nothing in the loop compares one object with the next.

A concrete case: object A has the names Name, Layout/Width and Text/TextColor, with width 100 and an int colour; object B has Name, Layout/Locked and Layout/Width, with a bool and width 80. Today A contributes its name row, Width at dispid 1 and TextColor at dispid 2. B contributes its own name row, Locked at dispid 1 and Width at dispid 2. So dispid 1 is a number in one object and a bool in the other, while the width the user wants to set for both has two different dispids.

This matters beyond display, because OnPropertyChange is documented to set the changed row on each selected native object. A row only A has, such as TextColor, is an invitation to write a text colour into B as well. The name row is worse: the same comment says another object's name is refused with ERR_ALREADY_EXISTS, so giving one name to two objects renames the first and is refused for the second. A row that cannot succeed for the whole selection should not be offered.

What I want is the set of rows the selection shares, decided before anything goes to the grid. That needs all the native objects up front, so the first loop only sorts the pointers into variables and natives, and a second loop sends the rows. GetSharedRows takes the first object's names and returns an array of the same length, with null wherever a name has no slash or some other object does not have the row. Keeping the length means the index is still the dispid, and every object uses the first object's numbering.

In the example the shared array is null, Layout/Width, null. Both objects then send one row, Width in category Layout at dispid 1, A with 100 and B with 80. Locked, TextColor and the two name rows are gone. For A selected alone there is no other object to compare with, so the array is null, Layout/Width, Text/TextColor, and A sends its name row, Width at 1 and TextColor at 2, just as it does now.

I considered building a single merged row per property and blanking the value where the objects disagree. But InitFromBufferAppendMangedProperties is called once per object, after that object's rows are buffered, which suggests that the grid takes the buffer over per object and probably does its own merging there. Sending a merged buffer once would change that sequence on a guess. So each object still sends its own values and still gets its own call; only the choice and the numbering of the rows change. How the grid then presents 100 next to 80 is still its own decision and has to be checked there.

Having the same name is not enough to share a row. If Layout/Width is an int in one object and a string in another, the present lines give it TYPE_INT32 and TYPE_TEXT, and one edited value could not suit both. The comparison therefore needs the row type as well as the name. The type choice now sits inline in the loop, so I move it into GetRowType and use it for both the comparison and the row itself. The order of the tests gives the same results: an int is a colour when the name ends in "Color" and otherwise TYPE_INT32, then bool, then double, and everything else including null is text. The ISO palette flag then follows from TYPE_COLOR.

The edges are mild. A selection of variables only leaves natives empty, so GetSharedRows returns an empty array and the second loop does nothing. Variables mixed with one native object still leave a single native, so its name row stays. Objects with nothing in common send no rows, but their calls to the grid still happen, which is the honest answer for such a selection. The cost is that properties are read once for the comparison and again for the row, and the name arrays of the other objects are fetched per candidate; for a hand-made selection I accept that.

Little else has to move. The signature of ShowObjects stays, and so does the parameterless construction that the main window relies on for its PropertyGridSink. The comments do need care: the opening one, the summary of ShowObjects and the summary of OnPropertyChange all have to say that several objects show shared rows and that the name row belongs to a single object.

A test should pin down the A and B case: one Width row per object at dispid 1, no name row, no Locked or TextColor. It should also select them in the order B, A, where Width sits at dispid 2 because B is now the first. Beyond that I want a property of equal name but different type left out, a single object with exactly its present rows and dispids, and a changed shared row reaching both objects.

@@ -1,6 +1,7 @@
 // Stands in for the native main window's container of its object property grid (IPropertyGridSink, handed to JetControls's
 // JVPropertyGridControl docked in the main window; that program is not in this repository): it shows the selected
-// pool objects in the grid and writes a changed row into the selected native objects, which modifies the project;
+// pool objects in the grid (of several native ones the rows they share) and writes a changed row into the selected
+// native objects, which modifies the project;
 // it records the calls.
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Shows the project's pool objects in the grid as the native host does: a variable with its managed
         /// properties, any other object row by row from its native ones, its name and the properties of its sheets
-        /// ("Sheet/Name"; a number named "...Color" as a colour, of the ISO palette on an ISO platform).
+        /// ("Sheet/Name"; a number named "...Color" as a colour, of the ISO palette on an ISO platform). Several such
+        /// objects show only the sheet rows they all have, under the dispids of the first one, and no name row.
         /// </summary>
         public void ShowObjects(JVPropertyGridControl grid, Guid guidProject, IEnumerable<IntPtr> objects)
         {
@@ -39,6 +41,7 @@
             ObjectPool pool = NativeComponents.GetObjectPoolMgr().GetProjectObjectPool(guidProject);
             bool iso = PlatformIdentification.IsISOPlatform(Model.Instance.GetProjectFromGuid(guidProject).PlatformType, true);
             List<int> variables = new List<int>();
+            List<IntPtr> natives = new List<IntPtr>();
             grid.ClearGrid(true);
             foreach (IntPtr objectPtr in objects)
             {
@@ -47,19 +50,23 @@
                     variables.Add((int)objectPtr);
                     continue;
                 }
+                natives.Add(objectPtr);
+            }
+            string[] rows = GetSharedRows(natives);
+            foreach (IntPtr objectPtr in natives)
+            {
                 INativeBaseObject* obj = (INativeBaseObject*)objectPtr;
-                grid.AddBufferedGridItem(grid.AddBufferedGridCategory("General"), "Name", PropertyType.TYPE_TEXT, "", obj->GetName(), DispidName, PropertyFlags.FLAG_NONE, "", null);
-                string[] names = obj->GetPropertyNames();
-                for (int i = 0; i < names.Length; i++)
+                if (natives.Count == 1)
+                    grid.AddBufferedGridItem(grid.AddBufferedGridCategory("General"), "Name", PropertyType.TYPE_TEXT, "", obj->GetName(), DispidName, PropertyFlags.FLAG_NONE, "", null);
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    int slash = names[i].IndexOf('/');
-                    if (slash < 0)
+                    if (rows[i] == null)
                         continue;
-                    object value = obj->GetProperty(names[i]);
-                    bool color = value is int && names[i].EndsWith("Color", StringComparison.Ordinal);
-                    PropertyType type = color ? PropertyType.TYPE_COLOR : value is int ? PropertyType.TYPE_INT32 : value is bool ? PropertyType.TYPE_BOOL : value is double ? PropertyType.TYPE_REAL : PropertyType.TYPE_TEXT;
-                    grid.AddBufferedGridItem(grid.AddBufferedGridCategory(names[i].Substring(0, slash)), names[i].Substring(slash + 1), type, "", value, i,
-                        color && iso ? PropertyFlags.FLAG_COLOR_ISO_256 : PropertyFlags.FLAG_NONE, "", null);
+                    int slash = rows[i].IndexOf('/');
+                    object value = obj->GetProperty(rows[i]);
+                    PropertyType type = GetRowType(rows[i], value);
+                    grid.AddBufferedGridItem(grid.AddBufferedGridCategory(rows[i].Substring(0, slash)), rows[i].Substring(slash + 1), type, "", value, i,
+                        type == PropertyType.TYPE_COLOR && iso ? PropertyFlags.FLAG_COLOR_ISO_256 : PropertyFlags.FLAG_NONE, "", null);
                 }
                 grid.InitFromBufferAppendMangedProperties(guidProject, objectPtr, objectPtr);
             }
@@ -69,7 +76,7 @@
         }
 
         /// <summary>
-        /// Sets the changed row on each selected native object: the name row renames it (when the pool refuses the name,
+        /// Sets the changed row on each selected native object: the name row, which only a single object shows, renames it (when the pool refuses the name,
         /// plResult is ERR_INVALID_NAME for an empty name, ERR_ALREADY_EXISTS for another object's, the message window
         /// tells why and the row shows the name again), any other row sets the property of its sheet.
         /// </summary>
@@ -97,5 +104,44 @@
 
         public void OnBeforeObjectChange() { Calls.Add("OnBeforeObjectChange"); }
         public void OnEnablePropGrid(bool enable) { Calls.Add("OnEnablePropGrid"); }
+
+        /// <summary>
+        /// The sheet rows all the objects share: the property names of the first object, each at its dispid, with null
+        /// for a name that is on no sheet or that another object lacks or holds in another type.
+        /// </summary>
+        private static string[] GetSharedRows(List<IntPtr> natives)
+        {
+            if (natives.Count == 0)
+                return new string[0];
+            INativeBaseObject* first = (INativeBaseObject*)natives[0];
+            string[] names = first->GetPropertyNames();
+            string[] rows = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].IndexOf('/') < 0)
+                    continue;
+                PropertyType type = GetRowType(names[i], first->GetProperty(names[i]));
+                bool shared = true;
+                for (int j = 1; j < natives.Count && shared; j++)
+                    shared = HasRow((INativeBaseObject*)natives[j], names[i], type);
+                if (shared)
+                    rows[i] = names[i];
+            }
+            return rows;
+        }
+
+        /// <summary>Whether the object has the property and shows it in a row of the type.</summary>
+        private static bool HasRow(INativeBaseObject* obj, string name, PropertyType type)
+        {
+            return Array.IndexOf(obj->GetPropertyNames(), name) >= 0 && GetRowType(name, obj->GetProperty(name)) == type;
+        }
+
+        /// <summary>The type of the row that shows the property's value.</summary>
+        private static PropertyType GetRowType(string name, object value)
+        {
+            if (value is int)
+                return name.EndsWith("Color", StringComparison.Ordinal) ? PropertyType.TYPE_COLOR : PropertyType.TYPE_INT32;
+            return value is bool ? PropertyType.TYPE_BOOL : value is double ? PropertyType.TYPE_REAL : PropertyType.TYPE_TEXT;
+        }
     }
 }
